The device constants only describe what a Windows device path or USB id should look like. They give no way to check one, and their own comments warn about the traps. Windows may report the HID path in upper case while the DFU and BTROM prefixes are lowercase. Vendor and product ids turn up both with and without a 0x prefix, and in either case. Today every piece of code that recognises a device in DFU or BTROM mode has to handle prefix, case and padding on its own, and gets it right only if it remembers. One shared, forgiving check is wanted.

The class is a bag of public static String fields. The device-related ones are PELTEZA_DEVICE_IN_DFU_MODE_PATH and PELTEZA_DEVICE_BTROM_PATH, which unescape to lowercase HID interface path prefixes such as \\?\hid#vid_1395&pid_000a. There are also PELTEZA_DEVICE_IN_DFU_MODE_VID ("1395") and PELTEZA_DEVICE_IN_DFU_MODE_PID ("000b"), both bare lowercase hex. The doc comments on these fields already describe the traps. The path prefix "is matched against device path text". The vid has no 0x prefix, unlike the other vid constant, so "code that compares the two forms has to strip or add the prefix". The pid is lowercase, so "a case-sensitive comparison needs the compared text in the same case". The class states the rules and leaves each caller to follow them.

That is the gap. Nothing is wrong with the values, but recognising a device takes three separate precautions, and each caller has to take them again. Windows is not consistent about the case of device interface paths. The same device can appear as \\?\HID#VID_1395&PID_000A&MI_00#... and an ordinal, case-sensitive StartsWith against the lowercase field then quietly returns false. Ids are just as loose. A registry value or a descriptor dump may give "0x1395", "0X1395" or "1395". A pid may be printed as "B" or "000B". Plain String.Equals against "000b" matches neither of those spellings.

What I want is a small set of static helpers on this class that apply the rules the comments describe. IsDfuModeDevicePath and IsBtromDevicePath take a device path and say whether it starts with the matching prefix field, ignoring case. IsDfuModeVid and IsDfuModePid take an id in any common spelling and say whether it names the same number as the field. NormalizeHexId is public because callers comparing other ids, such as the prefixed vid kept in the other strings class, need the same normalisation. It trims white space, drops a leading 0x or 0X, lowercases the digits and pads them on the left with zeros to four characters.

I am keeping the helpers inside this class on purpose. The fields they read live here, and the comments that warn about the traps live here. The class is not public, so the helpers stay as private to the assembly as the fields. I could have added lowercase or uppercase twins of the fields, or a second vid field that carries the 0x prefix. That would add more copies of the same value to keep in sync, which the header comment already lists as a burden, and it would still leave every caller to choose the right twin. A comparison function removes the choice.

For the paths I use StartsWith with StringComparison.OrdinalIgnoreCase. Culture-aware comparison is wrong for device identifiers because it can fold characters differently under some locales, and ordinal-ignore-case is what the framework advises for such strings. I test for a prefix rather than Contains because the field comment calls the value a prefix. The rest of a real interface path, an &mi_ part and the instance part after #, varies per device. A full-path match would never succeed.

The ids get a normalise-then-compare-ordinal approach, not a numeric parse. Parsing with Int32.Parse and NumberStyles.HexNumber would work for good input, but it throws or needs TryParse plumbing for bad input. It would also turn a field that is documented as text into a number. Normalising keeps everything as strings, like the rest of the class. Both sides go through NormalizeHexId, the caller's id and the field, so even if someone reassigns a field to "0x000B" the match still holds. The fields are public, static and writable, so the helpers read them at call time and never cache them. The header comment is updated to say so, because its claim that "all members are public static fields" stops being true once the class has methods.

Padding to four characters suits USB vendor and product ids, which are 16-bit and usually written as four hex digits. A shorter spelling such as "b" becomes "000b". A longer one is left alone, because PadLeft never truncates. "1395" and "0x1395" both come out as "1395", and "0X000B" becomes "000b".

Some edge cases are worth spelling out. A null id gives null from NormalizeHexId. So does an id that is blank after trimming, or one that is only the prefix, such as "0x". The comparison helper treats a null normalised id as no match, so IsDfuModeVid(null), IsDfuModeVid("") and IsDfuModeVid("0x") are all false and never throw. The path helpers return false for a null or empty path. They also return false if the prefix field has been reassigned to an empty string, since every path would otherwise "match". NormalizeHexId does not validate that the digits are hex. "zz" becomes "00zz" and simply fails to match any real id. Rejecting it would mean throwing or adding another return convention, and a false result is already the right answer for the callers.

Two examples show the difference. Take the path \\?\HID#VID_1395&PID_000A&MI_00#7&1a2b&0&0000#{...}. A case-sensitive StartsWith against the DFU prefix returns false today. IsDfuModeDevicePath returns true, because the first 25 characters equal the field when case is ignored. Take the vid "0x1395" compared against the vid field. String.Equals gives false today. IsDfuModeVid("0x1395") normalises both sides to "1395" and returns true.

One oddity stays exactly as it is. The DFU path prefix ends in pid_000a while the DFU pid field holds 000b. The helpers read the fields as they stand, so IsDfuModeDevicePath recognises pid 000a paths and IsDfuModePid recognises 000b. Whether those values should agree is a separate question about device data, and it is outside this change. The field values, their names and their order stay untouched, so every existing reader of the fields behaves as before.

The only new field is HEX_ID_PREFIX, holding "0x", placed next to the id fields it describes. It follows the file's style of public static String rather than const. The prefix is then written in one place, and a caller that needs to add the prefix back for the other vid form can reuse it.

The doc comments on the path, vid and pid fields are rewritten to point at the helpers instead of telling readers to strip prefixes and match case themselves. Left as they are, those comments would still describe the comparison as the caller's burden, which stops being true. The comment on the driver provider name says it "must match exactly", and I leave it and its field alone, because an exact match is the right rule there and no helper changes it.

A test should pin down several things. The path helpers match both lowercase and uppercase spellings of a full interface path, reject a path with a different vid, and return false for null and empty input. IsDfuModeVid accepts "1395", "0x1395", "0X1395" and " 1395 " and rejects "1396". IsDfuModePid accepts "b", "0xB" and "000B". NormalizeHexId returns null for null, "", "   " and "0x", and leaves an over-long id such as "123456" unpadded. Finally, the helpers follow a reassigned field, so after setting the pid field to "0x000C" the check accepts "c" and rejects "b". The field should be restored afterwards.

@@ -2,8 +2,9 @@
  * Holds the string constants that the TortaDex assembly uses for device paths and ids, image and
  * configuration file names, registry paths, XML tag names, server file-name mapping, folder
  * fragments and softphone ids. Several values repeat constants from SylaZo's classes as separate
- * fields, so each copy has to be changed on its own. All members are public static fields, not
- * const, so any code can reassign them.
+ * fields, so each copy has to be changed on its own. The constants are public static fields, not
+ * const, so any code can reassign them. A few static helpers compare device paths and hex ids
+ * against those fields, reading them at call time, so a reassigned value is honoured.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,9 @@
         public static String PELTEZA_DEVICE_IN_DFU_MODE_STRING = "Fenlanix device upgrade mode";
         /// <summary>
         /// The doubled backslashes unescape to \\?\hid#vid_1395&amp;pid_000a, a HID device
-        /// interface path prefix that is matched against device path text.
+        /// interface path prefix that is matched against device path text. Windows may report
+        /// such paths in upper case, so IsDfuModeDevicePath and IsBtromDevicePath test the
+        /// prefix without regard to case.
         /// </summary>
         public static String PELTEZA_DEVICE_IN_DFU_MODE_PATH = "\\\\?\\hid#vid_1395&pid_000a";
         public static String PELTEZA_DEVICE_BTROM_PATH = "\\\\?\\hid#vid_1395&pid_ffff";
@@ -43,14 +46,19 @@
 
         /// <summary>
         /// Hex digits without a 0x prefix, unlike VALUESTRING_PELTEZA_HS_VID in CPDSDataStrings.
-        /// Code that compares the two forms has to strip or add the prefix.
+        /// IsDfuModeVid accepts either form, and NormalizeHexId brings any id to this form.
         /// </summary>
         public static String PELTEZA_DEVICE_IN_DFU_MODE_VID = "1395";
         /// <summary>
-        /// Lowercase hex with no prefix, like the vid field above. A case-sensitive comparison
-        /// needs the compared text in the same case.
+        /// Lowercase hex with no prefix, like the vid field above. IsDfuModePid compares ids
+        /// after normalizing both sides, so prefix and case do not matter there.
         /// </summary>
         public static String PELTEZA_DEVICE_IN_DFU_MODE_PID = "000b";
+
+        /// <summary>
+        /// Prefix that some sources put before hex ids, matched without regard to case.
+        /// </summary>
+        public static String HEX_ID_PREFIX = "0x";
 
         // Firmware version display strings ....
         public static String FWU_NO_NEW_VERSION_AVAILABLE = "-";
@@ -192,6 +200,87 @@
         /// </summary>
         public static String COMMAND_LINE_ARGS_DONT_SHOW_UI = "/qn";
 
+        // Device matching helpers .....
+
+        /// <summary>
+        /// Tells whether a device interface path belongs to a device in DFU mode, by testing it
+        /// against PELTEZA_DEVICE_IN_DFU_MODE_PATH as a prefix without regard to case. Returns
+        /// false for a null or empty path.
+        /// </summary>
+        public static bool IsDfuModeDevicePath(String devicePath)
+        {
+            return HasDevicePathPrefix(devicePath, PELTEZA_DEVICE_IN_DFU_MODE_PATH);
+        }
+
+        /// <summary>
+        /// Tells whether a device interface path belongs to a device in BTROM mode, matched the
+        /// same way against PELTEZA_DEVICE_BTROM_PATH.
+        /// </summary>
+        public static bool IsBtromDevicePath(String devicePath)
+        {
+            return HasDevicePathPrefix(devicePath, PELTEZA_DEVICE_BTROM_PATH);
+        }
+
+        /// <summary>
+        /// Tells whether a vendor id names the same id as PELTEZA_DEVICE_IN_DFU_MODE_VID, so
+        /// "1395", "0x1395" and "0X1395" all match.
+        /// </summary>
+        public static bool IsDfuModeVid(String vid)
+        {
+            return IsSameHexId(vid, PELTEZA_DEVICE_IN_DFU_MODE_VID);
+        }
+
+        /// <summary>
+        /// Tells whether a product id names the same id as PELTEZA_DEVICE_IN_DFU_MODE_PID, so
+        /// "000b", "0x000B" and "b" all match.
+        /// </summary>
+        public static bool IsDfuModePid(String pid)
+        {
+            return IsSameHexId(pid, PELTEZA_DEVICE_IN_DFU_MODE_PID);
+        }
+
+        /// <summary>
+        /// Brings a hex id to the form of the id fields: surrounding white space and a leading
+        /// HEX_ID_PREFIX are dropped, the digits are lowercased and, when fewer than four remain,
+        /// padded with leading zeros. Returns null for a null id or one with no digits left.
+        /// </summary>
+        public static String NormalizeHexId(String id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            String digits = id.Trim();
+            if (!String.IsNullOrEmpty(HEX_ID_PREFIX) && digits.StartsWith(HEX_ID_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HEX_ID_PREFIX.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return digits.ToLowerInvariant().PadLeft(4, '0');
+        }
+
+        private static bool IsSameHexId(String id, String expectedId)
+        {
+            String normalizedId = NormalizeHexId(id);
+            return normalizedId != null && String.Equals(normalizedId, NormalizeHexId(expectedId), StringComparison.Ordinal);
+        }
+
+        private static bool HasDevicePathPrefix(String devicePath, String prefix)
+        {
+            if (String.IsNullOrEmpty(devicePath) || String.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            return devicePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
